When a DRANERIO response arrives in the V1 shape, each message's ReceiveDate lands on 1 January of year 1, because V1 carries only a time of day. Consumers cannot sort those messages with V2 ones or work out their age.

Let a caller of Deserialize optionally supply the time the response was obtained, and date V1 messages from it: the most recent matching moment in UTC, allowing five minutes of clock difference. Consumers must be able to tell a worked-out date from one that was sent. Calls without that time, and V2 dates, must give what they give today.

Deserialize reads the V2 shape first and turns to V1 when Newtonsoft throws a JsonException. In V1 the receive time is an object of hour, minute, second and nanoseconds, so there is no date to read. ToDateTimeOffset still has to return a DateTimeOffset?, and it fills the gap with 1 January of year 1 at UTC. The value is well formed, but its date means nothing.

That matters because MessageEntity exposes one ReceiveDate property for both shapes. A consumer that sorts messages or subtracts ReceiveDate from the current time gets sensible results for V2 and an age of roughly two thousand years for V1. It can only repair this by recognising year 1 and rebuilding the date itself. That knowledge belongs beside the V1 conversion, where the missing date is known to be missing.

The body cannot supply the date, so the caller has to. The useful fact is when the response was obtained, since a message cannot have been received after the response that carries it. I could read the clock inside the parser, but then the same JSON would give different results on each run, and a stored response parsed later would get the wrong day. Passing the time in keeps the parser deterministic and easy to test.

I want existing calls untouched, so Deserialize(string json) stays as its own method and forwards a null response time to a second overload. Adding an optional parameter to the existing method would compile for most callers, but it would change the method's signature for assemblies that are already built. With a null response time, the conversion takes the year 1 branch and produces the same values as now.

The basic rule is to choose the latest date on which the time of day is not after the response time. Taken strictly, that rule breaks when the sender's clock runs slightly ahead. With a response time of 12:00:00 and a receive time of 12:00:03, it would move the message back almost a full day. I therefore allow the result to lie up to five minutes after the response time, held in a named constant so the choice is easy to find.

Picking the nearest date in either direction would also absorb clock differences, but it would push any message more than twelve hours old into the future. Old messages are probably more common than clocks that disagree by hours, so a small one-sided tolerance fits better. The cost is that a message almost exactly a day old, within those five minutes, is dated to the wrong day. I accept that, because the time of day alone cannot separate the two cases.

The tolerance has to be added before the date is taken, not only in the comparison. Suppose the response time is 2024-03-10 23:58 UTC and the receive time is 00:01:00. Adding five minutes gives 2024-03-11 00:03, so the candidate is 00:01 on 11 March, which is within the limit and stays. Had I started from the date of 10 March, the result would have been nearly a day too early.

An ordinary case shows the difference. Hour 13, Minute 5, Second 7 and Nano 250 give 0001-01-01 13:05:07 plus 2 ticks today, and still do when no response time is passed. With a response time of 2024-03-10 14:00 UTC, the result is 2024-03-10 13:05:07 plus 2 ticks. With a response time of 2024-03-10 00:10 UTC and a receive time of 23:50:00, the candidate on 10 March is past the limit of 00:15, so one day comes off and the result is 2024-03-09 23:50.

The present code places V1 times at UTC, and I keep that reading. The response time may carry any offset, so it is converted to UTC before its date is used. A response time of 2024-03-10 01:00 at +03:00 is 22:00 UTC on 9 March, and a receive time of 21:30:00 is therefore dated 9 March. Using the caller's local date directly would pick the wrong starting day here.

A worked-out date is still a guess. A message that waited for three days is dated to the last possible day, and nothing in V1 reveals the error. MessageEntity therefore gets a boolean, ReceiveDateInferred, that is true only when a response time was supplied and a V1 time was converted. I mark it JsonIgnore so that a V2 body cannot set it and a serialized MessageEntity keeps its present members. For V2 messages, and for calls without a response time, it stays false.

The null paths need no new rules. ToDateTimeOffset still returns null for a missing receive time before it looks at the response time, and the flag checks that the converted value exists, so it stays false there. A null message still produces an element. One limit remains: a response time at the very edge of the DateTimeOffset range, such as its default value, can make the date arithmetic throw ArgumentOutOfRangeException. I leave that exception alone, because such an argument is a caller's mistake and not a fault in the response.

Tests should pin down the single-argument call on a V1 body, including the 2 ticks from Nano 250 and a false flag. With a response time, they should cover a same-day message, one from before midnight, one a few seconds ahead, and the 23:58 case that crosses into the next day. The boundary deserves its own check: exactly five minutes ahead stays on that day, and one tick more falls back a day. A response time with a non-zero offset and a V2 body whose date comes through unchanged complete the set.

@@ -4,6 +4,8 @@
  * shape instead, where the receive time is an object of hour, minute, second and nanoseconds, and
  * ConvertToV2 maps each message into the V2 types. Empty input, and a V1 body without messages,
  * both give an entity whose Messages is null.
+ * V1 carries no date. A caller that passes the time of the response gets V1 receive times dated
+ * from it, with ReceiveDateInferred set; otherwise they stay on 1 January of year 1.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +27,18 @@
 
     public static class DranerioResponseParser
     {
+        // How far a V1 receive time may lie after the response time before it is taken to belong
+        // to the previous day. Covers clocks that differ slightly between sender and receiver.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
         public static DranerioResponseEntity Deserialize(string json)
+        {
+            return Deserialize(json, null);
+        }
+
+        // responseTime is the moment the response was obtained, in any offset. It only affects V1
+        // messages, whose receive time has no date of its own. Null leaves them in year 1.
+        public static DranerioResponseEntity Deserialize(string json, DateTimeOffset? responseTime)
         {
             // Null, empty or whitespace-only input skips parsing.
             if (string.IsNullOrWhiteSpace(json))
@@ -45,7 +58,9 @@
             {
                 try
                 {
-                    return ConvertToV2(JsonConvert.DeserializeObject<DranerioResponseEntityV1>(json));
+                    return ConvertToV2(
+                        JsonConvert.DeserializeObject<DranerioResponseEntityV1>(json),
+                        responseTime);
                 }
                 catch (JsonException unknownError)
                 {
@@ -58,7 +73,9 @@
             }
         }
 
-        private static DranerioResponseEntity ConvertToV2(DranerioResponseEntityV1 response)
+        private static DranerioResponseEntity ConvertToV2(
+            DranerioResponseEntityV1 response,
+            DateTimeOffset? responseTime)
         {
             if (response?.Messages == null)
             {
@@ -73,16 +90,24 @@
             return new DranerioResponseEntity
             {
                 Messages = response.Messages
-                    .Select(message => new MessageEntity
+                    .Select(message =>
                     {
-                        Payload = message?.Payload,
-                        ReceiveDate = ToDateTimeOffset(message?.ReceiveDate)
+                        DateTimeOffset? receiveDate = ToDateTimeOffset(message?.ReceiveDate, responseTime);
+
+                        return new MessageEntity
+                        {
+                            Payload = message?.Payload,
+                            ReceiveDate = receiveDate,
+                            ReceiveDateInferred = responseTime.HasValue && receiveDate.HasValue
+                        };
                     })
                     .ToArray()
             };
         }
 
-        private static DateTimeOffset? ToDateTimeOffset(DranerioReceiveDateV1 receiveDate)
+        private static DateTimeOffset? ToDateTimeOffset(
+            DranerioReceiveDateV1 receiveDate,
+            DateTimeOffset? responseTime)
         {
             if (receiveDate == null)
             {
@@ -98,11 +123,30 @@
                 return null;
             }
 
-            // Only the time of day survives, placed on 1 January of year 1 at UTC. Nano/100 turns
-            // nanoseconds into 100 ns ticks and truncates, so Hour 13, Minute 5, Second 7, Nano
-            // 250 gives 13:05:07 plus 2 ticks.
-            return new DateTimeOffset(1, 1, 1, receiveDate.Hour, receiveDate.Minute, receiveDate.Second, TimeSpan.Zero)
-                .AddTicks(receiveDate.Nano / 100);
+            // Nano/100 turns nanoseconds into 100 ns ticks and truncates, so Hour 13, Minute 5,
+            // Second 7, Nano 250 gives 13:05:07 plus 2 ticks.
+            TimeSpan timeOfDay = new TimeSpan(receiveDate.Hour, receiveDate.Minute, receiveDate.Second)
+                .Add(TimeSpan.FromTicks(receiveDate.Nano / 100));
+
+            // Without a response time only the time of day survives, placed on 1 January of year 1
+            // at UTC.
+            if (responseTime == null)
+            {
+                return new DateTimeOffset(1, 1, 1, 0, 0, 0, TimeSpan.Zero).Add(timeOfDay);
+            }
+
+            return PlaceOnLatestDate(timeOfDay, responseTime.Value);
+        }
+
+        // Gives the latest UTC moment with this time of day that is not after the response time
+        // plus ClockTolerance. The tolerance is added before the date is taken, so a response at
+        // 23:58 still accepts a receive time of 00:01 on the next day.
+        private static DateTimeOffset PlaceOnLatestDate(TimeSpan timeOfDay, DateTimeOffset responseTime)
+        {
+            DateTimeOffset latest = responseTime.ToUniversalTime().Add(ClockTolerance);
+            DateTimeOffset candidate = new DateTimeOffset(latest.Date, TimeSpan.Zero).Add(timeOfDay);
+
+            return candidate <= latest ? candidate : candidate.AddDays(-1);
         }
     }
 
@@ -110,6 +154,11 @@
     {
         public PayloadEntity Payload { get; set; }
         public DateTimeOffset? ReceiveDate { get; set; }
+
+        // True when the date in ReceiveDate was worked out from the response time because the
+        // message carried only a time of day. Not part of the JSON contract.
+        [JsonIgnore]
+        public bool ReceiveDateInferred { get; set; }
     }
 
     public class MessageEntityV1
